When the CCT settings are packed into the byte payload, the split of a 16-bit value into high and low byte is spelled out again for every value, in the header and in the curve loop. A slip in one copy would send a wrong colour temperature unnoticed. The byte order rule should be stated once, and the payload must stay identical byte for byte.

GetConfigurationData stores four kinds of 16-bit value: the minimum, maximum and current CCT in bytes 0 to 5, and the curve value at the start of each four-byte curve block. Each one uses the same pair of expressions, a shift by FIRST_BYTE_SHIFT masked with 255 and then the plain value masked with 255. That makes eight lines for one rule, and in the header each pair names its model property twice and carries two hand-numbered indexes. Swapping an index or pasting the wrong property would still compile and would only show up as a wrong payload.

I want one private helper that takes the array, an offset and the value, and writes the two bytes high first. The header then becomes three calls at offsets 0, 2 and 4, and the loop makes one call per curve. BitConverter is the obvious library candidate, but its order follows the machine, so it would need a reversal step on little-endian hardware and an extra array each time. Keeping the shift and masks in the helper is simpler and leaves the arithmetic exactly as it is. The helper needs no instance state, so it can be static.

The loop has a related awkwardness: it is a while loop that advances both offset and i by hand, and it looks up the same curve parameter three times. Since offset is always 9 plus four times i, I can use a for loop, derive the offset from i and hold the curve in a local. The bound remains NumberOfActiveCurves, so the number of blocks still agrees with the array size, which is computed from the same value. If that count ever exceeded the available parameters, indexing Parameters would still fail at the same curve.

With a minimum CCT of 2700, the present lines put 10 in array[0] and 140 in array[1]; the helper called with offset 0 gives the same two bytes. For the second curve, the present loop has moved offset from 9 to 13, and 9 + 1 * 4 is also 13, so its value lands in bytes 13 and 14 and its percentages in 15 and 16. A value too large for 16 bits is truncated silently today: 70000 becomes 17 and 112. I keep that, because rejecting it would be a change of behaviour and not a tidy-up. The comment about dropped bits belongs with the helper, where the masks now live.

The method is private and its signature does not change, so code that constructs the CctMultiChannelDataHandler from a view model is unaffected. A test should pin the whole payload for a model with distinct header values and at least two active curves, so that a swapped pair or a wrong block offset is caught. Zero active curves, which should give just the nine header bytes, and one value above 65535 are worth adding.

@@ -256,34 +256,36 @@
 			// Layout is nine header bytes plus four per active curve; with 3 active curves the
 			// array is 9 + 3 * 4 = 21 bytes.
 			byte[] array = new byte[9 + model.NumberOfActiveCurves.Value * 4];
-			// Each 16-bit value is stored high byte first; bits above 16 are dropped by the & 255
-			// masks.
-			array[0] = (byte)(model.MinCctValue.Value >> FIRST_BYTE_SHIFT & 255);
-			array[1] = (byte)(model.MinCctValue.Value & 255);
-			array[2] = (byte)(model.MaxCctValue.Value >> FIRST_BYTE_SHIFT & 255);
-			array[3] = (byte)(model.MaxCctValue.Value & 255);
-			array[4] = (byte)(model.CctValue.Value >> FIRST_BYTE_SHIFT & 255);
-			array[5] = (byte)(model.CctValue.Value & 255);
+			WriteHighByteFirst(array, 0, model.MinCctValue.Value);
+			WriteHighByteFirst(array, 2, model.MaxCctValue.Value);
+			WriteHighByteFirst(array, 4, model.CctValue.Value);
 			array[6] = model.WarmEfficacy.Value;
 			array[7] = model.ColdEfficacy.Value;
 			// The curve count fits one byte, so only its low 8 bits are sent.
 			array[8] = (byte)model.NumberOfActiveCurves.Value;
-			int offset = 9;
-			int i = 0;
 			// Each curve takes four bytes starting at offset 9, then 13, 17 and so on: value high,
 			// value low, warm percentage, cold percentage.
-			while (i < model.NumberOfActiveCurves.Value)
-			{
-				int value = model.CctCurves.Parameters[i].CctCurveValueParameter.Value;
-				array[offset] = (byte)(value >> FIRST_BYTE_SHIFT & 255);
-				array[offset + 1] = (byte)(value & 255);
-				array[offset + 2] = model.CctCurves.Parameters[i].WarmPercentageParameter.Value;
-				array[offset + 3] = model.CctCurves.Parameters[i].ColdPercentageParameter.Value;
-				offset += 4;
-				i++;
+			for (int i = 0; i < model.NumberOfActiveCurves.Value; i++)
+			{
+				var curve = model.CctCurves.Parameters[i];
+				int offset = 9 + i * 4;
+				WriteHighByteFirst(array, offset, curve.CctCurveValueParameter.Value);
+				array[offset + 2] = curve.WarmPercentageParameter.Value;
+				array[offset + 3] = curve.ColdPercentageParameter.Value;
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Stores a 16-bit value at offset and offset + 1, high byte first; bits above 16 are
+		/// dropped by the &amp; 255 masks.
+		/// </summary>
+		private static void WriteHighByteFirst(byte[] array, int offset, int value)
+		{
+			array[offset] = (byte)(value >> FIRST_BYTE_SHIFT & 255);
+			array[offset + 1] = (byte)(value & 255);
+		}
+
 		/// <summary>
 		/// Runs inside ExecuteReadWriteFunction; the Values name used there is the one
 		/// HandleFeatureDataReceived checks before reading the script's tables.
